In 3D grid questions, an answer group can end up with the wrong title. If an ordinary answer has the same code as a group header and comes before that header in the resolved order, the group is titled with that answer's text. Respondents then see a heading that does not describe the answers beneath it. A group's title should always be the text of its own header, whatever codes the other answers carry. Group codes, members and order should stay as they are, and headers that repeat a code should still share one group under the first header's title.

The builder walks the resolved answers once and keeps the code of the current header in lastGroupCode. The view models are then grouped by GroupCode. For each group the title is found by going back to resolvedOrderAnswers and taking the first entry whose Code equals the group key. That entry is assumed to be the header, but the lookup never checks it. The comment above it promises only that the lookup finds a match, which is true and is also the trap: a match is guaranteed, the right match is not.

The assumption breaks when a header and an ordinary answer share a code. Take three entries in order: an answer with code "1" and text "Yes", a header with code "1" and text "Brands", and an answer with code "2" that belongs to the header. The group key is "1", First stops at the opening entry, and the group is titled "Yes". With the header's own text used, the same input gives "Brands", while the group code stays "1" and the member list still holds just "2". Nothing in this method rules out such a collision; whether the survey authoring side prevents it still has to be checked.

The fault also depends on position. If the header with code "1" comes before the answer with code "1", First happens to reach the header and the title is right. Since the sequence comes from ApplyAnswerOrder, a question that reorders its answers could probably show the correct title in one case and the wrong one in another. That makes the problem awkward to notice and is a good reason not to lean on order at all.

The smallest remedy would be to add IsGroupHeader to the First predicate. That would give the right title, but it would still search the whole sequence again for something the walk has just had in its hands. I prefer to keep the header at the moment it sets lastGroupCode, in a dictionary keyed by code, and hand it to the code that builds the group. The title then comes from an object that can only be a header, so no later reader has to work out whether a search may land elsewhere.

A dictionary brings two edge cases that First did not have. A null key throws, so a header without a code must not be stored. Skipping it is safe because the Where clause already drops view models with a null or empty GroupCode, so no group ever asks for that header. I use the same IsNullOrEmpty test on both sides, which means every key that survives the filter has an entry and the indexer cannot miss.

The other case is two headers with the same code. Today GroupBy merges their answers into one group, and the title comes from the first matching entry. A plain Add would throw on the second header, and assigning through the indexer would silently switch the title to the last one. I therefore store a header only when its code is not yet present. With headers "G" titled "Cars" and later "G" titled "Bikes", and no ordinary answer coded "G", the single group is called "Cars" before and after.

I store the header itself and not its text, so Text[_languageId] is still read only for headers that end up with members. An empty header therefore causes no new text lookup. The constructor is untouched, which matters because both Grid3DViewModelBuilder and MultiGridViewModelBuilder create this builder with the same four arguments. The comment about the First lookup stops being true and needs rewriting, and the description at the top should state where titles come from.

A test should pin the collision with the ordinary answer ahead of the header, and again with it behind, expecting the header's text both times. Further cases worth having are a repeated header code keeping the first title, and a header with a null code followed by an answer, which should produce no group and no exception. An ordinary question with distinct codes should confirm that titles, member codes and group order come out unchanged.

@@ -3,6 +3,7 @@
  * builder: order from the masking helper, a group-header walk, then grouping by code. It differs
  * in a few ways. Answers carry no field name or right-hand text, group view models get no group
  * type, and each answer's other-field name is taken straight from the model.
+ * A group's title is always the text of its header, even if an answer has the same code.
  * `Grid3DAnswerViewModelBuilder` produces each single answer view model for
  * `Grid3DAnswersAndGroupsBuilder`.
  */
@@ -35,12 +36,16 @@
             // The current header code is cleared by any answer not marked as in a group. Later
             // in-group answers then stay ungrouped until another header appears.
             string lastGroupCode = null;
+            // Headers by code. They are kept apart from the answers because an ordinary answer may
+            // carry the same code as a header.
+            var groupHeaders = new Dictionary<string, IAnswerModel>();
             foreach (var answer in resolvedOrderAnswers)
             {
                 // Headers set the group code and are not added to the answer list.
                 if (answer.IsGroupHeader)
                 {
                     lastGroupCode = answer.Code;
+                    RecordGroupHeader(groupHeaders, answer);
                 }
                 else
                 {
@@ -53,21 +58,40 @@
                 }
             }
 
-            // Groups follow the order of their first member. Every group code comes from a header
-            // in `resolvedOrderAnswers`, so the `First` lookup for the title finds a match.
+            // Groups follow the order of their first member. Every non-empty group code comes from
+            // a header recorded in `groupHeaders`, so the lookup by key always finds one.
             var groups = answers
                 .Where(a => !string.IsNullOrEmpty(a.GroupCode))
                 .GroupBy(a => a.GroupCode)
-                .Select(group =>
-                    new AnswerGroupViewModel
-                    {
-                        Code = group.Key,
-                        Title = resolvedOrderAnswers.First(a => a.Code == group.Key).Text[_languageId],
-                        AnswerCodes = group.Select(a => a.Code)
-                    })
+                .Select(group => BuildGroup(group, groupHeaders[group.Key]))
                 .ToList();
 
             return new AnswersAndGroups(answers, groups);
+        }
+
+        private static void RecordGroupHeader(IDictionary<string, IAnswerModel> groupHeaders, IAnswerModel header)
+        {
+            // A header without a code forms no group, so it is never looked up.
+            if (string.IsNullOrEmpty(header.Code))
+            {
+                return;
+            }
+
+            // Headers that repeat a code share one group, titled by the first of them.
+            if (!groupHeaders.ContainsKey(header.Code))
+            {
+                groupHeaders.Add(header.Code, header);
+            }
+        }
+
+        private AnswerGroupViewModel BuildGroup(IGrouping<string, AnswerViewModel> group, IAnswerModel header)
+        {
+            return new AnswerGroupViewModel
+            {
+                Code = group.Key,
+                Title = header.Text[_languageId],
+                AnswerCodes = group.Select(a => a.Code)
+            };
         }
     }
 
